The three event-args classes for cache replication, file replication and file renames are near copies of each other. Each declares its own read-only request field, a constructor that stores it and a getter that returns it; only the request type and the property name differ. Any change to how a received request is carried has to be made three times, and a fourth request kind would mean copying the pattern again. The shared part should live in one place. Existing callers and handlers must keep working unchanged, including the `ReplicationRequest` and `RenameRequest` property names.

Right now the file declares three delegates and three event-args classes. `CacheReplicationEventArgs`, `FileReplicationEventArgs` and `FileRenameEventArgs` all derive straight from `EventArgs`. Each has a private readonly field holding one request object, a public constructor that takes the request and assigns it, and a public read-only property that returns the field. The only differences are the request type (`CacheReplicationRequest`, `FileReplicationRequest`, `FileRenameRequest`), the field name (`m_replicationRequest` twice, `m_renameRequest` once) and the public property name (`ReplicationRequest` twice, `RenameRequest` once).

This is duplication and nothing more. The three classes have no behaviour of their own. They wrap one immutable reference. The storage, the constructor and the accessor express one idea in three places. If someone later wants to change how the request is held, for example to add a check in the constructor, they have to remember all three copies. A new request kind would naturally be done by copying one of these classes once more.

The type varies, so the natural tool is a generic abstract base class, `ReplicationEventArgs<TRequest>`, that itself derives from `EventArgs`. It owns the single `m_request` field and a protected constructor that stores it, and it exposes the value through a protected `Request` property. Each concrete class then inherits from the closed generic type, forwards its constructor argument with `: base(replicationRequest)` or `: base(renameRequest)`, and keeps its existing public property, which now just returns `Request`. The base class name matches the file name, which suits it as the home of this shared piece.

I keep the public property names exactly as they are. Callers across the program read `args.ReplicationRequest.Section`, `args.ReplicationRequest.SubscriberName`, `args.ReplicationRequest.SoleReceiver`, `args.RenameRequest.OldName` and so on, and the rename handler is built with `new FileRenameEventArgs((FileRenameRequest) replicationRequest)`. None of that may change. The base property is protected, not public, because a public `Request` member on every args type would add surface area this refactor does not ask for. It would also give each class two public names for the same value. If a generic consumer ever needs it, that can be opened up deliberately later.

Another option would be to collapse the three classes into one generic `ReplicationEventArgs<TRequest>` and have the delegates take that type directly. That would break every `new FileReplicationEventArgs(request)` and every handler signature that names the concrete classes, and the `RenameRequest` name would be lost. A non-generic base holding an `object` and casting in each getter would also work, but it would trade compile-time typing for runtime casts for no gain. The generic base with thin derived classes keeps all the concrete types, constructors and property names while moving the real content into one place.

Compatibility of the type hierarchy: each concrete class still is an `EventArgs`, now through one more level, so any code that treats them as `EventArgs` keeps working. The delegates `CacheReplicationEventHandler`, `FileReplicationEventHandler` and `FileRenameEventHandler` still take the same concrete types and stay untouched. The constructors stay public with the same single parameter and the same parameter names, so named-argument calls would also still compile. The classes stay non-sealed and non-abstract, as before.

On edge cases, the current constructors do not validate the argument. Passing null stores null, and the getter returns null. The base constructor keeps that behaviour exactly: it assigns whatever it gets, and I add no null check, because that would change what callers see. The field stays readonly, so the request still cannot be replaced after construction. The base class is abstract, so nobody can create a bare `ReplicationEventArgs<T>` in place of the specific kinds. It is a pure implementation helper.

Two examples. With a `FileRenameRequest` instance `r` whose `OldName` is "a.txt" and `NewName` is "b.txt", the present code does `new FileRenameEventArgs(r)`, stores `r` in `m_renameRequest`, and `args.RenameRequest.OldName` yields "a.txt". Under the new lines the same call passes `r` to the base, which stores it in `m_request`. `RenameRequest` returns `Request`, which is `r`, so `OldName` is still "a.txt" and `NewName` still "b.txt". With `new CacheReplicationEventArgs(null)`, `ReplicationRequest` returns null today and still returns null afterwards.

The edits fall into a few places. The generic base class goes in right after the delegate declarations, with its XML doc comments in the file's style. Each concrete class gets its declaration switched to the new base, its private field and the blank line after it removed, and its constructor body emptied in favour of the base call. Its property getter changes from returning the private field to returning `Request`. The doc comments on the concrete constructors and properties stay correct as written, since they still initialize an instance and still get the request. The base class gets its own summary, typeparam, param and property docs so nothing is left undocumented.

A test should pin down, for each of the three args types, that the object passed to the constructor is the same reference the public property returns, including for null. It should also check that each type is still assignable to `EventArgs`. A compile-level check that the existing handler delegates accept the concrete types unchanged would confirm that nothing outside the file has to move.

@@ -18,19 +18,43 @@
 	public delegate void FileRenameEventHandler(FileRenameEventArgs args);
 
 	/// <summary>
+	/// Common base for the event args that carry a single received request.
+	/// </summary>
+	/// <typeparam name="TRequest">The type of the carried request.</typeparam>
+	public abstract class ReplicationEventArgs<TRequest> : EventArgs
+	{
+		private readonly TRequest m_request;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReplicationEventArgs{TRequest}"/> class.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		protected ReplicationEventArgs(TRequest request)
+		{
+			m_request = request;
+		}
+
+		/// <summary>
+		/// Gets the request.
+		/// </summary>
+		protected TRequest Request
+		{
+			get { return m_request; }
+		}
+	}
+
+	/// <summary>
 	/// Carries a received cache request.
 	/// </summary>
-	public class CacheReplicationEventArgs : EventArgs
+	public class CacheReplicationEventArgs : ReplicationEventArgs<CacheReplicationRequest>
 	{
-		private readonly CacheReplicationRequest m_replicationRequest;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheReplicationEventArgs"/> class.
 		/// </summary>
 		/// <param name="replicationRequest">The request.</param>
 		public CacheReplicationEventArgs(CacheReplicationRequest replicationRequest)
+			: base(replicationRequest)
 		{
-			m_replicationRequest = replicationRequest;
 		}
 
 		/// <summary>
@@ -38,24 +62,22 @@
 		/// </summary>
 		public CacheReplicationRequest ReplicationRequest
 		{
-			get { return m_replicationRequest; }
+			get { return Request; }
 		}
 	}
 
 	/// <summary>
 	/// Carries a received file request.
 	/// </summary>
-	public class FileReplicationEventArgs : EventArgs
+	public class FileReplicationEventArgs : ReplicationEventArgs<FileReplicationRequest>
 	{
-		private readonly FileReplicationRequest m_replicationRequest;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileReplicationEventArgs"/> class.
 		/// </summary>
 		/// <param name="replicationRequest">The request.</param>
 		public FileReplicationEventArgs(FileReplicationRequest replicationRequest)
+			: base(replicationRequest)
 		{
-			m_replicationRequest = replicationRequest;
 		}
 
 		/// <summary>
@@ -63,24 +85,22 @@
 		/// </summary>
 		public FileReplicationRequest ReplicationRequest
 		{
-			get { return m_replicationRequest; }
+			get { return Request; }
 		}
 	}
 
 	/// <summary>
 	/// Carries a received rename request.
 	/// </summary>
-	public class FileRenameEventArgs : EventArgs
+	public class FileRenameEventArgs : ReplicationEventArgs<FileRenameRequest>
 	{
-		private readonly FileRenameRequest m_renameRequest;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileRenameEventArgs"/> class.
 		/// </summary>
 		/// <param name="renameRequest">The request.</param>
 		public FileRenameEventArgs(FileRenameRequest renameRequest)
+			: base(renameRequest)
 		{
-			m_renameRequest = renameRequest;
 		}
 
 		/// <summary>
@@ -88,7 +108,7 @@
 		/// </summary>
 		public FileRenameRequest RenameRequest
 		{
-			get { return m_renameRequest; }
+			get { return Request; }
 		}
 	}
 }
